The page back-stack only supports stepping back one page at a time. To jump from a deep page back to an earlier one, say from a shop opened over settings back to the start page, a caller has to call ClosePage repeatedly. Each step re-shows a page that is about to be closed again, which wastes work and can flash intermediate pages. Callers need a way to return to a given page type, or to the bottom of the stack, in one call. The rest of the stack should be left as it is, and today's single-step ClosePage behaviour must not change.

Today the manager keeps pageList as a back-stack whose last element is the top. ClosePage() takes the top off, re-shows the new top through ShowPage and hides the closed page. It hides it inside the show callback when the new top isAsyncUI, and straight after the show otherwise. ClosePage(target) has the same logic in its branch for when the target is the top. Both do exactly one step.

To get from [A, B, C, D] back to B, a caller has to call ClosePage() twice. The first call removes D, re-shows C and hides D. The second removes C, re-shows B and hides C. So C is shown once for nothing. If C is an async page, its show callback runs before it is closed again. With a HideOther page on top, C was hidden by HideOldNodes and now pops up for a frame before it goes away again. Nothing lets a caller say "go back to this page" directly.

I want two entry points. ClosePageTo<T>() finds the cached page for T and closes everything listed above it. CloseToRoot() does the same down to the oldest listed page. Both rest on a ClosePageTo(BaseUIPage target) that does the real work, which matches how ClosePage<T>() already delegates to ClosePage(BaseUIPage). Looking T up works the same way too: typeof(T).ToString() into pageDict. A type that has never been shown logs the same " havnt show yet!" text that the string overload of ClosePage uses.

The re-show and hide sequence now has three users, so I pull it out into one private helper, ShowTopAndHide. It takes the list of pages to hide, re-shows the current top of pageList and hides those pages, either in the async callback or right after the show. ClosePage() and the top branch of ClosePage(target) then pass a one-element list. Their behaviour stays exactly as before: the same ShowPage overloads are called with the same name and instance, and the same single page is hidden at the same moment. The closure that captured closePage or target now captures the list that holds it. I prefer this to copying the async/non-async block a third time, because the three copies would drift.

ClosePageTo(target) looks the target up with IndexOf. That uses Equals, which is the comparison PopNode uses when it deduplicates, so the target appears at most once. If the target is not listed, I log an error and return. That happens for a page that was never pushed, or one whose CheckIfNeedBack kept it out of the list. If the target is already the top, there is nothing to close and I return without re-showing it. Otherwise I collect what to hide and cut the list back with RemoveRange(index + 1, Count - index - 1). Then I call the helper, which re-shows the target as the new top.

The pages to hide are chosen carefully. The old top is always included, because ClosePage already hides it unconditionally and I want the same treatment. The intermediate pages are included only when isActive() is true. If the old top was HideOther, HideOldNodes has already hidden them, and calling Hide a second time on an inactive page is something the existing code avoids: HideOldNodes itself checks isActive before hiding. If the old top was not HideOther, the intermediates are still visible and must be hidden, or they would stay on screen over the target after they leave the list.

Order matters a little. I collect from the top downward, so the hides run in the same top-down order a repeated ClosePage would produce. The cut is applied before the helper reads pageList, so the helper's "top" is the target. If the target is async, all the hides wait for its show callback, just as the single closed page does today.

CloseToRoot() returns early when pageList is null or has one or fewer entries, which mirrors the Count <= 1 guard in ClosePage(). Otherwise it hands pageList[0] to ClosePageTo. So on [A] it does nothing, and on [A, B, C] it ends with [A], A re-shown, and C hidden plus B if B is still active.

Here is a worked example. The stack is [A, B, C, D], and D is a non-HideOther, non-async page over C, B and A. Under the present code, returning to B takes two calls. They produce the show sequence C then B and the hide sequence D then C, and C's data is set to null during its pointless show. Under the new code, ClosePageTo<B>() finds B at index 1 and collects D and C, which is active. It leaves [A, B], shows B once and hides D then C. Now suppose D is HideOther: C, B and A were hidden when D was pushed. Then only D is collected, the list becomes [A, B], B is re-shown, and C stays hidden without flashing.

Some behaviour carries over on purpose. The re-shown target goes through the same ShowPage overloads without data, so its data becomes null, as it does for ClosePage() today. I say so in the doc comment rather than change it, because callers of ClosePage already live with it. Pages kept out of pageList by CheckIfNeedBack are not touched; they keep being closed by name as before. The pages cut off the stack stay in pageDict, so GetPage<T>() still returns them, which matters because many gameplay calls read UIGameRun through GetPage.

No existing caller changes. The ShowPage, ClosePage and GetPage calls made elsewhere in the program keep their signatures and results, and the new methods are purely additive. The header comment gets a sentence about returning several steps back, so the header's description of how pages are closed stays accurate.

A test should pin down a few things. It should push four pages, call ClosePageTo on the second, and assert that GetTopPage returns it and that only the two pages above it were hidden, each once. It should check that the HideOther case does not re-hide inactive intermediates. ClosePageTo on the current top should leave the list alone, and CloseToRoot on a single-page stack should do nothing. A regression case should confirm that plain ClosePage() still re-shows exactly one page and hides exactly one.

@@ -4,8 +4,9 @@
  * type-name string, so each type has one instance; ShowPage sets page.data and calls Show, with or
  * without a callback. PopNode keeps pageList as a back-stack whose last entry is the top, and
  * hides lower pages under a HideOther top. ClosePage pops the top, re-shows the new top, and hides
- * the closed page either in the async callback or immediately. Update forwards per-frame updates
- * to active listed pages.
+ * the closed page either in the async callback or immediately. ClosePageTo returns to a listed
+ * page in one step, closing everything above it, and CloseToRoot returns to the oldest listed page.
+ * Update forwards per-frame updates to active listed pages.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -401,21 +402,7 @@
 
         if (pageList.Count > 0)
         {
-            BaseUIPage last = pageList[pageList.Count - 1];
-
-            if (last.isAsyncUI)
-            {
-                ShowPage(last.GetType().ToString(), last, () =>
-                {
-                    closePage.Hide();
-                });
-            }
-            else
-            {
-                ShowPage(last.GetType().ToString(), last);
-
-                closePage.Hide();
-            }
+            ShowTopAndHide(new List<BaseUIPage> { closePage });
         }
     }
 
@@ -452,21 +439,7 @@
 
             if (pageList.Count > 0)
             {
-                BaseUIPage last = pageList[pageList.Count - 1];
-
-                bool isAsync = last.isAsyncUI;
-                if (isAsync)
-                {
-                    ShowPage(last.GetType().ToString(), last, () =>
-                    {
-                        target.Hide();
-                    });
-                }
-                else
-                {
-                    ShowPage(last.GetType().ToString(), last);
-                    target.Hide();
-                }
+                ShowTopAndHide(new List<BaseUIPage> { target });
 
                 return;
             }
@@ -517,6 +490,107 @@
             Debug.LogError(pageName + " havnt show yet!");
         }
     }
+
+    /// <summary>
+    /// Closes every listed page above T's cached page and re-shows it once, with its data set to
+    /// null as in ClosePage().
+    /// </summary>
+    public void ClosePageTo<T>() where T : BaseUIPage
+    {
+        string pageName = typeof(T).ToString();
+
+        if (pageDict != null && pageDict.ContainsKey(pageName))
+        {
+            ClosePageTo(pageDict[pageName]);
+        }
+        else
+        {
+            Debug.LogError(pageName + " havnt show yet!");
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when one page or fewer is listed; otherwise returns to pageList[0].
+    /// </summary>
+    public void CloseToRoot()
+    {
+        if (pageList == null || pageList.Count <= 1)
+        {
+            return;
+        }
+
+        ClosePageTo(pageList[0]);
+    }
+
+    /// <summary>
+    /// The old top is always hidden; pages between it and the target only if still active, since
+    /// a HideOther top has already hidden them. A target that is not listed logs an error, and a
+    /// target that is already the top is left alone.
+    /// </summary>
+    public void ClosePageTo(BaseUIPage target)
+    {
+        if (target == null || pageList == null)
+        {
+            return;
+        }
+
+        int index = pageList.IndexOf(target);
+
+        if (index < 0)
+        {
+            Debug.LogError("[UI] close to page error: " + target.GetType().ToString() + " is not in the back stack.");
+            return;
+        }
+
+        if (index == pageList.Count - 1)
+        {
+            return;
+        }
+
+        List<BaseUIPage> closedPages = new List<BaseUIPage>();
+        closedPages.Add(pageList[pageList.Count - 1]);
+
+        for (int i = pageList.Count - 2; i > index; i--)
+        {
+            if (pageList[i].isActive())
+            {
+                closedPages.Add(pageList[i]);
+            }
+        }
+
+        pageList.RemoveRange(index + 1, pageList.Count - index - 1);
+
+        ShowTopAndHide(closedPages);
+    }
+
+    /// <summary>
+    /// Re-shows the current top of pageList and hides the given pages, in the show callback when
+    /// the top isAsyncUI, otherwise right after the show.
+    /// </summary>
+    private void ShowTopAndHide(List<BaseUIPage> closedPages)
+    {
+        BaseUIPage last = pageList[pageList.Count - 1];
+
+        if (last.isAsyncUI)
+        {
+            ShowPage(last.GetType().ToString(), last, () =>
+            {
+                for (int i = 0; i < closedPages.Count; i++)
+                {
+                    closedPages[i].Hide();
+                }
+            });
+        }
+        else
+        {
+            ShowPage(last.GetType().ToString(), last);
+
+            for (int i = 0; i < closedPages.Count; i++)
+            {
+                closedPages[i].Hide();
+            }
+        }
+    }
     #endregion
 
     /// <summary>
